The capture sign on a plate result is a bare number that stays 0 when nobody assigns it, and 0 is none of the documented meanings. Callers should get a dependable answer of manual plate, recognised plate or soft opening, without changing what is stored.

`isSnap` is a plain public `int` whose comment gives it three meanings: 1 for a manual plate, 2 for a recognised plate and 3 for a soft opening. Because this is a struct, `new Tcc_PlateResult()` leaves the field at 0, which the comment does not explain. The same facts are also carried by the flags `IsSoftOpen` and `ManualVehicleNo`, which other code already uses: one place sets `IsSoftOpen` to true, and another branches on `ManualVehicleNo`. Nothing ties those flags to the number, so a consumer of `isSnap` can see 0 although the result holds enough to say more.

I add `GetSnapSign`, which returns `isSnap` when it is assigned and otherwise derives the sign from the flags and the plate. I also name the three values as constants, so that the method and its callers do not repeat the digits. Turning `isSnap` itself into a computed property would be riskier, since callers probably assign it and may serialise it. A method leaves the field exactly as it is. An enum would force casts wherever the field is used as an `int`.

Precedence matters when both flags are set. I let the soft opening win, because it describes how the gate was opened even if someone also typed a plate. If there is no flag and `VehicleNo` is null or empty, the method returns 0 rather than claim a recognition. A placeholder text for an unread plate still counts as a plate here, so callers that use one have to check it themselves.

Take a result with `VehicleNo` "ABC123", `ManualVehicleNo` true and `isSnap` unassigned. Reading the field gives 0 today and still does, while `GetSnapSign` gives 1. With both flags false it gives 2. If `isSnap` is 3, the method returns 3 whatever the flags say. Tests should pin down these cases, the case with both flags set, and the empty plate.

@@ -16,6 +16,11 @@
     /// </summary>
     public struct Tcc_PlateResult
     {
+        // 抓拍标识 isSnap 的取值
+        public const int Snap_Manual = 1;
+        public const int Snap_Recognized = 2;
+        public const int Snap_SoftOpen = 3;
+
         /// <summary>
         /// 车道信息
         /// </summary>
@@ -115,8 +120,23 @@
 
         /// <summary>
         /// 抓拍标识
-        /// 1.手动车牌，2.识别车牌，3.软开闸
+        /// 0.未赋值，1.手动车牌，2.识别车牌，3.软开闸
         /// </summary>
         public int isSnap; 
+
+        /// <summary>
+        /// 取得抓拍标识，isSnap未赋值时按软开闸、手动车牌、车牌号依次推断，无法推断时返回0
+        /// </summary>
+        /// <returns></returns>
+        public int GetSnapSign()
+        {
+            if (isSnap != 0)
+                return isSnap;
+            if (IsSoftOpen)
+                return Snap_SoftOpen;
+            if (ManualVehicleNo)
+                return Snap_Manual;
+            return string.IsNullOrEmpty(VehicleNo) ? 0 : Snap_Recognized;
+        }
     }
 }
